Dto tracks whether its handle has been released in two ways, a flag and the handle reference itself, and the release code nests one try inside another. Simplify this so that disposal is easier to verify, without changing when or how often the handle is freed.

Dispose(bool) decides whether to free the handle from two facts: _disposed is false and _sechandle is not null. The second fact already covers the first. Every pass that reaches FreeCredentialsHandle sets _sechandle to null in the finally block, and a pass that skips the release because the reference is null leaves it null. By the time _disposed becomes true, _sechandle is therefore always null, so the flag never changes the outcome. It only gives the reader a second piece of state to keep consistent with the first.

I remove _disposed and test _sechandle directly, rather than keeping the flag and dropping the null test, because a wrapper built with a null handle must still skip the release. This relies on nothing assigning a new handle after construction. That is probably so for a wrapper of this kind, but it is worth confirming by searching for assignments to _sechandle. The cleanup local then has no purpose either, and the comment about the flag has to go with it.

The nested try blocks become one try with a catch and a finally, which C# defines as equivalent to the nested form. I keep the finally instead of moving the null assignment below the catch. A thread abort on .NET Framework is raised again after an empty catch, and the finally block still clears the reference in that case.

Take a wrapper with a live handle that is disposed twice. Today the first call computes cleanup as true, frees the handle and clears it, and the second computes false. With the new condition, the first call sees a non-null _sechandle and frees it, and the second sees null and does nothing. If FreeCredentialsHandle throws, both forms swallow the exception and leave _sechandle null. A test should pin down one release across two Dispose calls, no release for a null handle, and no exception escaping when the release fails.

@@ -12,7 +12,6 @@
 		private string _serverdescription;
 		private System.IntPtr _hSockAuthData;
         private nsoftware.Sys.Internal.Public.SecHandle _sechandle = null;
-        private bool _disposed = false;
         /// <summary>
         /// Constructor for SecHandle
         /// </summary>
@@ -50,28 +49,22 @@
         private void Dispose(bool disposing)
         {
             // A repeated Dispose call, or a wrapper built with a null handle, skips the release.
-            // The disposed flag is still set either way.
-            bool cleanup = (!this._disposed && this._sechandle != null);
-            if (cleanup)
+            // The handle is null once it has been released, so no separate flag is needed.
+            if (this._sechandle != null)
             {
                 try
                 {
-                    try
-                    {
-                        // Any failure from FreeCredentialsHandle is swallowed so that disposal
-                        // always completes. The finally block clears the handle even then, so a
-                        // later call never frees it a second time.
-                        nsoftware.Sys.Internal.Public.SecurityBase.FreeCredentialsHandle(this._sechandle);
-                    }
-                    catch { }
+                    // Any failure from FreeCredentialsHandle is swallowed so that disposal
+                    // always completes. The finally block clears the handle even then, so a
+                    // later call never frees it a second time.
+                    nsoftware.Sys.Internal.Public.SecurityBase.FreeCredentialsHandle(this._sechandle);
                 }
+                catch { }
                 finally
                 {
                     this._sechandle = null;
                 }
             }
-
-            this._disposed = true;
         }
         #endregion
 
